GeneratorEnableConverter mishandles incomplete inputs on the MIX path. A null partition type counts as a real partition, so the generator buttons can be enabled or disabled from missing data. A three-value binding or a wipe POU of the wrong type fails by throwing, which is logged as an error each time. In all these cases the converter should give no decision and leave the target unchanged, without logging.

On the MIX path the converter has two branches. For a PTW device it casts values[1] to WipeModelBase.WipePOU with as, then passes wipePOU.DID to CPLHelper.GetWipeID. If the bound object is missing or of another type, the cast gives null and reading DID throws NullReferenceException. For other devices the only guard on values[3] is a comparison with DependencyProperty.UnsetValue. The array length is never checked, and neither is null. A binding that supplies three values makes values[3] throw IndexOutOfRangeException. A null partition type passes the guard, and System.Convert.ToInt16(null) quietly returns 0.

The exceptions end in the catch, which logs them and returns Binding.DoNothing. The result is right, but a routine binding state shows up in the log as an error, and it does so on every re-evaluation. The null case is worse. Enum.ToObject turns 0 into whatever eMEPartitionType member has that value, probably VERTICAL or another real partition. The converter then returns true or false as if the device had reported it. Take MIX with a non-PTW generator text, values[3] null and parameter S1. Today the answer depends on which partition 0 maps to, and could well be false. After the fix it is Binding.DoNothing. A three-value array with parameter P1 now returns Binding.DoNothing as before, but nothing is logged. A PTW binding whose values[1] is a string now also returns Binding.DoNothing without logging.

I want each input to be checked where it is used rather than up front. values[3] only matters on the non-PTW branch. The non-MIX branch never reads values[3] or the POU, so a stricter check at the top would wrongly block the non-MIX and PTW cases for bindings that leave the fourth value out. So the partition guard becomes a length check, a null check and the existing UnsetValue check. The PTW branch gets an early return when the POU cast fails, placed before the out variables are declared. Both paths return Binding.DoNothing, which matches what the converter already returns for an unknown partition type and for its own invalid-input branch. I am not changing the first three checks at the top, because those already reject null and UnsetValue.

The comment above the partition guard lists the outcomes for each partition type. It needs a sentence on the missing and null cases so it stays accurate. The summary still says the converter checks the first three values itself, which remains true. A non-numeric values[3] such as a stray string still throws FormatException and is logged. That is a genuinely unexpected input, and I leave it alone.

A test should pin down several cases. A null values[3] on the non-PTW MIX path must return Binding.DoNothing. A three-element array on that path must return Binding.DoNothing. A PTW text with a non-POU values[1] must return Binding.DoNothing. QUAD must still return true, and VERTICAL with S1 must still return false. A non-MIX mode with a three-element array must still block S1 and S2 and allow P1.

@@ -507,6 +507,12 @@
                         if (strGenText.Equals(@"PTW")) // if device is PTW
                         {
                             WipeModelBase.WipePOU wipePOU = values[1] as WipeModelBase.WipePOU;
+                            // The border index decides the answer, so a POU that is missing or of
+                            // another type gives no decision instead of a logged exception.
+                            if (wipePOU == null)
+                            {
+                                return Binding.DoNothing;
+                            }
                             int iClean;
                             int iBorder;
                             // GetWipeID splits the POU's DID. A border index of 0 is the L/R case,
@@ -542,8 +548,11 @@
                         {
                             // values[3] is read only on this path. VERTICAL partitions block S1
                             // and S2, HORIZONTAL partitions block P1 and P2, QUAD allows all four,
-                            // and any other type returns DoNothing.
-                            if (values[3] != DependencyProperty.UnsetValue) // if object is not a PTW
+                            // and any other type returns DoNothing. A binding with only three
+                            // values, or a null partition type, also returns DoNothing; a null
+                            // would otherwise convert to 0 and be read as a real partition type.
+                            if (values.Length > 3 && values[3] != null &&
+                                values[3] != DependencyProperty.UnsetValue) // if object is not a PTW
                             {
                                 // Partition type
                                 int iPartitionType = System.Convert.ToInt16(values[3]);
